The combat tests stop and restart the program in mid-battle only for the battalion that fights when no tab is chosen. A sortie with the second battalion is only played straight through. If resuming or retreating put the wrong battalion's members back, nothing here would notice, because the expected names and ids are always the default ones. We want an interrupted second-battalion battle covered both ways: resuming it must show and finish with its own members, and retreating from it must not report the default battalion's unit. The existing resume and retreat checks must keep holding.

The helper that leaves a battle half way, Suspended, takes no argument and starts with a plain Sortie() call. It waits for ターン2, checks that the suspend flag is set, restarts and stops at the 中断データ offer. Every resume or retreat test built on it therefore concerns the battalion that goes out when nobody touches the tabs. The choice of battalion does exist elsewhere: the result test calls Sortie("/unitTab2") and expects サキ as MVP and no ミナ. The two ideas never meet.

That gap matters because a restart is exactly where the choice of battalion can get lost. While the program runs, the chosen members are in memory; afterwards they can only come from what was saved. A fault that falls back to the default battalion would look perfectly right with the default battalion, since the wrong answer and the right one coincide. Only a battle fought by the other battalion tells them apart.

The retreat shows this concretely. Today the test accepts a CombatResult whose body contains "res":2 and "uid":1001. Suppose the retreat always reported the default battalion: the body still holds "uid":1001 and the test passes. With the battle started from "/unitTab2", the same faulty body still holds "uid":1001, and a check that this text is absent fails. A sound body, carrying some other uid, passes. The value 1001 probably belongs to ミナ, who is absent from the second battalion's result, so its absence is the right thing to ask for.

The smallest way in is to let Suspended take an optional tab and hand it to Sortie. The default is null, so the two tests that call Suspended() keep compiling and go out as before; Sortie probably treats null as no tab chosen, its own default, and that is worth confirming. I prefer this to a second helper for the second battalion, which would repeat the wait, the flag check, the restart and the click on the start button only to differ in one argument.

The tab path then has three users: the existing result test and two new tests. I give it a name, SecondBattalion, next to the Next constant, and the result test uses it too. The value stays "/unitTab2", so that test clicks the same tab as now. If the tab is ever renamed in the scene, there is one string to mend.

For the resume I want three things pinned. The battle comes back at the turn it was left on, サキ is on the screen while ミナ is not, and the result page again names サキ and not ミナ. I build the turn text before clicking btnYes, so it describes the state that was left and not one that has moved on. If the saved count is 2, the text is ターン2 and the test waits for that. The walk through the result to home then confirms that the suspend flag is cleared after a resumed battle as well.

I am deliberately looser in two spots of that test. I wait for "サキ 耐久" without a number, because I do not want to assume which slot of the saved list she occupies or what her maximum HP is. I also wait for "サキ Lv.5 EXP+" without the amount. Whether the MVP tally survives a restart is a separate question, and this test is about who is in the battle. The exact HP comparison stays in the default battalion's resume test.

For the retreat, both tests need the same steps: press btnNo, poll up to 300 frames for the res 2 result, allow 60 more frames, then check that the flag is cleared and the offer is gone. I move these into a helper that returns the body of the posted result, leaving each test only its claim about the uid. A Theory with a flag for whether 1001 is expected would also work, but two named facts say more plainly what failed, and facts are what the surrounding tests use.

Moving the steps must not weaken the existing retreat test. It asks today for some request that is a CombatResult with res 2 and uid 1001. The helper takes the last such res 2 result, and the test looks for uid 1001 in that one, which is at least as strict. If no such result ever arrives, Last throws and the test fails, as it does now through its assertion. The second-battalion test also asks that some uid be present, so that an empty report cannot pass merely because 1001 is missing.

One assumption remains to be checked when the tests run: the second battalion's battle has to last until ターン2, or Suspended waits for a turn that never comes. The default battalion's battle gets that far, and the other probably does too. The opening comment describes Suspended as well, so I extend it to say that the battalion can be chosen.

@@ -5,7 +5,8 @@
  * kind and three values. An inactive CombatView from IdleView serves as the view, and the tests
  * set the turn count and combat mode on AppData's combatGameData. The scene tests click, step
  * frames, read the screen print and inspect the requests the test server received. Suspended
- * restarts the program mid-battle so that resume and retreat can be tested.
+ * restarts the program mid-battle so that resume and retreat can be tested, with the default
+ * battalion or with one chosen by its tab.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
 		/// </summary>
 		const string Next = "BattleResultView/transCanvas/Button(Clone)";
 
+		/// <summary>
+		/// The unit select tab of the second battalion, in which サキ fights and ミナ does not.
+		/// </summary>
+		const string SecondBattalion = "/unitTab2";
+
 		[Fact]
 		public void SortieFightsToTheEndAndTheResultLeadsBack()
 		{
@@ -175,7 +181,7 @@
 		[Fact]
 		public void TheResultNamesTheSortiedBattalionsMembers()
 		{
-			using (TestGame g = Sortie("/unitTab2"))
+			using (TestGame g = Sortie(SecondBattalion))
 			{
 				// With the second battalion tab chosen, サキ is the MVP and ミナ, who fights when no
 				// tab is chosen, is absent from the result.
@@ -185,10 +191,13 @@
 			}
 		}
 
-		/// <summary>A battle left at turn 2: the program stops and starts again, and home offers it.</summary>
-		static TestGame Suspended()
-		{
-			TestGame g = Sortie();
+		/// <summary>
+		/// A battle left at turn 2: the program stops and starts again, and home offers it. The
+		/// battalion is the one of the given tab, or the default one.
+		/// </summary>
+		static TestGame Suspended(string tab = null)
+		{
+			TestGame g = Sortie(tab);
 			g.WaitFor("ターン2");
 			// The flag is already set by turn 2, so after Restart the title's start button leads
 			// to the 中断データ offer.
@@ -221,20 +230,60 @@
 		}
 
 		[Fact]
+		public void TheSecondBattalionsBattleResumesWithItsOwnMembers()
+		{
+			using (TestGame g = Suspended(SecondBattalion))
+			{
+				// Built before the click, so that it is the turn the battle was left on.
+				string turn = "ターン" + AppData.Instance.combatGameData.turnCount;
+				g.ClickUntil(g.PathOf("btnYes").Replace("/lblMenu", ""), "CombatView");
+				g.WaitFor(turn);
+				Assert.DoesNotContain("ミナ", g.WaitFor("サキ 耐久"));
+				// The result, too, names the members who were sortied before the restart.
+				Assert.DoesNotContain("ミナ", g.WaitFor("サキ Lv.5 EXP+", 300f));
+				g.ClickUntil(Next, "lblPossessionPoint \"150\"");
+				g.ClickUntil(Next, "HomeView");
+				Assert.False(AppData.Instance.savedata.isCombatSuspendFlag);
+			}
+		}
+
+		/// <summary>
+		/// Declines the offered battle, checks that the offer is gone for good, and returns the
+		/// body of the retreat's CombatResult.
+		/// </summary>
+		static string Retreat(TestGame g)
+		{
+			g.Click(g.PathOf("btnNo").Replace("/lblMenu", ""));
+			// Polls one frame at a time, up to 300 frames, for the retreat's CombatResult with
+			// res 2.
+			for (int f = 0; f < 300 && !g.Server.Received.Any(r => r.Api == "CombatResult" && r.Body.Contains("\"res\":2")); f++) g.Frames(1);
+			string posted = g.Server.Received.Last(r => r.Api == "CombatResult" && r.Body.Contains("\"res\":2")).Body;
+			// After 60 more frames the suspend flag must be cleared and home must no longer
+			// offer 中断データ.
+			g.Frames(60);
+			Assert.False(AppData.Instance.savedata.isCombatSuspendFlag);
+			Assert.DoesNotContain("中断データ", g.Screen);
+			return posted;
+		}
+
+		[Fact]
 		public void ABattleLeftHalfWayIsRetreatedFrom()
 		{
 			using (TestGame g = Suspended())
 			{
-				g.Click(g.PathOf("btnNo").Replace("/lblMenu", ""));
-				// Polls one frame at a time, up to 300 frames, for the retreat's CombatResult with
-				// res 2.
-				for (int f = 0; f < 300 && !g.Server.Received.Any(r => r.Api == "CombatResult" && r.Body.Contains("\"res\":2")); f++) g.Frames(1);
-				Assert.Contains(g.Server.Received, r => r.Api == "CombatResult" && r.Body.Contains("\"res\":2") && r.Body.Contains("\"uid\":1001"));
-				// After 60 more frames the suspend flag must be cleared and home must no longer
-				// offer 中断データ.
-				g.Frames(60);
-				Assert.False(AppData.Instance.savedata.isCombatSuspendFlag);
-				Assert.DoesNotContain("中断データ", g.Screen);
+				Assert.Contains("\"uid\":1001", Retreat(g));
+			}
+		}
+
+		[Fact]
+		public void TheSecondBattalionsRetreatDoesNotReportTheDefaultOne()
+		{
+			using (TestGame g = Suspended(SecondBattalion))
+			{
+				string posted = Retreat(g);
+				// Some unit is reported, but not the default battalion's 1001.
+				Assert.Matches("\"uid\":\\d+", posted);
+				Assert.DoesNotContain("\"uid\":1001", posted);
 			}
 		}
 	}
